Dialogs built from labelled fields can only report a problem through the single message line under the whole dialog. When a form has several fields, such as sign-in, PIN setup or the settings steps, the user is told something is wrong but not which box to fix, and the hint under that box stays visible next to the complaint. Each field should be able to show its own error right under its box, in place of its hint. The dialog should also be able to point at a field and clear all field errors at once.

A labelled field today is a top-down panel. It holds a head row with the label and, for passwords, the Show/Hide link. Under that sits the text box, exposed as `Input`, and then an optional hint label in muted text that wraps at the field's width. The dialog stacks `Body`, a single `Message` label and the button row. `Say` writes one line of text into `Message`, colours it by `UiBannerKind` and hides it when the text is null or empty. Nothing in the field can say that the field itself is the problem.

Callers already run multi-field flows. The login flow reads `email.Input.Text` and `password.Input.Text`. The PIN view builds a password `UiField` with a hint. The settings code has a `Step` helper that takes a `UiField[]` and an async action returning a string. When a check fails, the only option is `dlg.Say(...)`, which puts the refusal at the bottom of the body. For a PIN field with hint "gate.pin_hint" and a too-short entry, the user today sees the hint still under the box and an error line further down. Nothing ties the two together, and focus stays on whatever button was clicked.

So I want each field to own an error line. It sits between the box and the hint and stays hidden until it is given text. While it shows, the hint hides, because the hint and the error would otherwise compete for the same spot and the error matters more. The box also gets a light tint so the eye lands on the right input even in a long column. Clearing the error reverses all three: the error line hides, the hint comes back, and the box returns to its default colour.

The field needs a reference to its hint label, which today is added anonymously inside the `if (!string.IsNullOrEmpty(hint))` branch. I keep it in a nullable field, `hintLabel`, since fields without a hint still have to work. The constructor parameter is already called `hint`, so a field with that name would be shadowed by the parameter inside the constructor. The error label gets the same font, margin and `MaximumSize = new Size(width, 0)` as the hint. That way it wraps the same way and the layout does not jump when one replaces the other. Its colour is `Brand.CoralDark`, the colour `Say` already uses for `UiBannerKind.Error`, so field errors and dialog errors read as the same kind of thing.

The tint belongs in `UiTokens` next to `DisabledBack`, `DisabledFore` and `FocusRing`, because the class exists to share colour tokens. I add an `ErrorBack` with a pale warm colour. For clearing, I call `ResetBackColor()` on the text box rather than assigning `SystemColors.Window`. That way the box goes back to whatever its ambient default is instead of a colour I hard-code.

The public surface on the field is `SetError(string?)`, following the same convention as `Say`: null or empty clears. Next to it goes a `HasError` property. I base `HasError` on the error label's text and not on its `Visible` property. `Control.Visible` reads false whenever a parent is hidden, so asking before the dialog is shown would give the wrong answer.

An error should not outlive the user's attempt to fix it. I wire `Input.TextChanged` to `SetError(null)`. The initial `Text = value` is set in the object initializer before the handler is attached, so construction never fires it. The password toggle only flips `UseSystemPasswordChar` and does not change `Text`, so showing or hiding the PIN keeps the error on screen, which is what I want. One side effect is that a caller who sets `Input.Text` in code also clears the error. That seems right, since new content invalidates a complaint about the old content.

On the dialog side there are two helpers, both resting on the field method. `Flag(field, text)` sets the field's error, focuses its box and selects its text, so the user can retype straight away. `Focus()` quietly does nothing on a control that cannot take focus yet, so calling it before the dialog is shown is harmless. `ClearFieldErrors()` walks `Body` and clears every `UiField` it finds. The walk has to be recursive. Some callers wrap controls in rows (`MainForm.Row` goes into `dlg.Body`), so fields probably sit one or more panels deep. The recursion stops at a `UiField` and does not descend into it, because a field's own children are only labels and a text box.

I considered folding field clearing into `Say(null)`, since that already means "clear the message". I keep them apart. `Say` is used for success and info lines too, and some flows may well want to reset the dialog message while leaving a field flagged. Changing what `Say(null)` does would also be a behaviour change for existing callers, even if a small one. I also considered an overload of `Say` that takes a field. A separately named `Flag` states more plainly that it moves focus, which `Say` never does.

Nothing existing changes. `UiField`'s constructor signature is the same and `Input` is the same text box. A field with no hint adds only the hidden error label, which an auto-sized top-down panel gives no space while it is invisible. `BrandDialog`'s `Body`, `Buttons`, `Message`, `Say` and `AddButton` are untouched. All existing calls keep compiling and behave as before until someone calls the new members.

Here is an example with the PIN field built with width 200, `password: true` and a hint. Under the present lines the column is head, box and hint, and `dlg.Say("too short")` shows red text under the whole body. With `dlg.Flag(pinField, "too short")` the column becomes head, tinted box and a red "too short" wrapped at 200, with the hint hidden and the caret in the box with any digits selected. Typing one more digit fires `TextChanged`: the error line hides, the hint reappears and the box loses its tint. A field with no hint behaves the same, except nothing needs restoring under the box.

The doc comment on `UiField` currently mentions only the Show/Hide link. I extend it to say that any field can show an error line, so the summary matches what the class offers. The existing comment about a height of 0 in `MaximumSize` stays accurate for the hint and, by the same reasoning, for the error line.

A test should pin down a few things. After `SetError("x")`, `HasError` is true and the box's `BackColor` equals `UiTokens.ErrorBack`. After `SetError(null)` or `SetError("")`, `HasError` is false and the back colour is back to the default. Changing `Input.Text` clears a set error. Clicking the password toggle does not clear it. `ClearFieldErrors` reaches a field nested inside a row panel within `Body`. A field built without a hint can set and clear errors without throwing.

@@ -18,6 +18,8 @@
     public static readonly Color DisabledBack = ColorTranslator.FromHtml("#E9E8E3");
     public static readonly Color DisabledFore = ColorTranslator.FromHtml("#9AA1A9");
     public static readonly Color FocusRing = ColorTranslator.FromHtml("#2F6FEB");
+    /// <summary>Tint for a text box whose field is showing an error.</summary>
+    public static readonly Color ErrorBack = ColorTranslator.FromHtml("#FBE9E5");
 
     public static Font Font(float size, FontStyle style)
     {
@@ -36,10 +38,18 @@
     }
 }
 
-/// <summary>A labelled text box; a password field gets a Show/Hide link.</summary>
+/// <summary>
+/// A labelled text box; a password field gets a Show/Hide link, and any field can show an error
+/// line under the box in place of its hint.
+/// </summary>
 public sealed class UiField : FlowLayoutPanel
 {
     public TextBox Input { get; }
+    readonly Label error;
+    readonly Label? hintLabel;
+
+    /// <summary>True while SetError has text on show; read from the text, since Visible is false until the dialog shows.</summary>
+    public bool HasError => !string.IsNullOrEmpty(error.Text);
 
     public UiField(string label, string value, int width = 360, bool password = false, string? hint = null)
     {
@@ -53,6 +63,13 @@
         Controls.Add(head);
         Input = new TextBox { Text = value, Width = width, Font = Brand.Body, UseSystemPasswordChar = password, Margin = new Padding(2, 2, 2, 2) };
         Controls.Add(Input);
+        // The error line sits between the box and the hint and stays hidden until SetError gives it
+        // text. It wraps like the hint, so one can replace the other without the layout jumping.
+        error = new Label { AutoSize = true, MaximumSize = new Size(width, 0), ForeColor = Brand.CoralDark, Font = UiTokens.Font(9, FontStyle.Regular), Margin = new Padding(2, 0, 2, 2), Visible = false };
+        Controls.Add(error);
+        // Typing into the box means the user is fixing what was flagged, so the error goes away.
+        // The Show/Hide link only flips the mask and leaves Text alone, so it keeps the error.
+        Input.TextChanged += (_, _) => SetError(null);
         if (password)
         {
             // The box starts masked, so the link starts as "show". The handler flips the mask
@@ -69,7 +86,24 @@
         // A height of 0 in MaximumSize leaves height free, so the hint wraps at the field's width
         // and grows downward.
         if (!string.IsNullOrEmpty(hint))
-            Controls.Add(new Label { Text = hint, AutoSize = true, MaximumSize = new Size(width, 0), ForeColor = Brand.Muted, Font = UiTokens.Font(9, FontStyle.Regular), Margin = new Padding(2, 0, 2, 2) });
+        {
+            hintLabel = new Label { Text = hint, AutoSize = true, MaximumSize = new Size(width, 0), ForeColor = Brand.Muted, Font = UiTokens.Font(9, FontStyle.Regular), Margin = new Padding(2, 0, 2, 2) };
+            Controls.Add(hintLabel);
+        }
+    }
+
+    /// <summary>
+    /// Shows text as an error under the box, hides the hint and tints the box; null or empty text
+    /// clears the error, brings the hint back and restores the box's colour.
+    /// </summary>
+    public void SetError(string? text)
+    {
+        var show = !string.IsNullOrEmpty(text);
+        error.Text = text ?? "";
+        error.Visible = show;
+        if (hintLabel != null) hintLabel.Visible = !show;
+        if (show) Input.BackColor = UiTokens.ErrorBack;
+        else Input.ResetBackColor();
     }
 }
 
@@ -122,4 +156,25 @@
         Buttons.Controls.Add(b);
         return b;
     }
+
+    /// <summary>Marks one field as wrong: its error line shows text and its box takes focus with the text selected.</summary>
+    public void Flag(UiField field, string text)
+    {
+        field.SetError(text);
+        field.Input.Focus();
+        field.Input.SelectAll();
+    }
+
+    /// <summary>Clears the error line of every field in Body, including fields nested inside rows.</summary>
+    public void ClearFieldErrors() => ClearFieldErrors(Body);
+
+    static void ClearFieldErrors(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            // A field's own children are only labels and its box, so the walk stops at the field.
+            if (c is UiField f) f.SetError(null);
+            else ClearFieldErrors(c);
+        }
+    }
 }
